The parental gate keeps listing all three pictures while the player works through them, so the text never says which one to tap next. After each correct tap, the list should name only the pictures still to be tapped, centred as before, so a parent can follow the order easily.

GetNewOptions does two jobs: it draws three keys into m_selection_order, and it builds the sentence that names them, with commas between and a full stop at the end. That sentence only ever describes the whole order. When a correct tap advances m_selection_index, the handler tests whether the order is complete and otherwise does nothing more, so the label still starts with a picture that is already done.

I want the sentence to be built from any position in the order. Shortening the text already in the label by cutting at the first comma would work, but it would make the display string a source of state, when m_selection_order and m_selection_index already hold the facts. So the joining moves into a small helper that takes the first index to include and uses string.Join over the rest of the array. GetNewOptions calls it with 0 and not with the current progress, so a freshly drawn order is always listed in full, whatever the index holds at that moment. The format then lives in one place.

Take the order cat, fish, acorn. GetNewOptions returns "cat, fish, acorn." under both the present and the new lines. After a correct tap on cat the label today still reads "cat, fish, acorn."; with the change it reads "fish, acorn.", and after fish it reads "acorn.". The text gets shorter, so the label has to be fitted and centred around CENTER again, otherwise it would probably sit off to one side.

The last tap is the edge case. With the index equal to SELECTION_COUNT the helper would return a lone full stop, so the refresh belongs only in the branch where the order is unfinished, and the final name stays up while the gate closes. The drawing of keys and their removal from m_options keep their sequence. A test should pin the label text after zero, one and two correct taps, check that the third leaves the text alone and still sets m_success, and confirm that a redrawn order shows three names.

@@ -226,23 +226,21 @@
             }
         }
         m_selection_order = new string[SELECTION_COUNT];
-        string order_string = "";
-
-        // Picks three distinct keys, removing each from the pool, and joins them with commas and a
-        // closing full stop.
+
+        // Picks three distinct keys, removing each from the pool.
         for (int i = 0; i < SELECTION_COUNT; ++i)
         {
-            if (i > 0)
-            {
-                order_string += ", ";
-            }
             m_selection_order[i] = GetRandomEntry(m_options);
             m_options.Remove(m_selection_order[i]);
-            order_string += m_selection_order[i];
-        }
-        order_string += ".";
-
-        return order_string;
+        }
+
+        return GetOrderText(0);
+    }
+
+    private string GetOrderText(int first)
+    {
+        // Joins the keys from index first onwards with commas and a closing full stop.
+        return string.Join(", ", m_selection_order, first, SELECTION_COUNT - first) + ".";
     }
 
     private string GetRandomEntry(Dictionary<string, GUIImage> options)
@@ -345,6 +343,13 @@
                 Debug.Log("ParentalGate successful");
                 CloseWindow();
             }
+            else
+            {
+                // Lists only the pictures still to be tapped, refitted and re-centred.
+                m_list.Text = GetOrderText(m_selection_index);
+                m_list.FitWidthToText = true;
+                m_list.X = CENTER - m_list.Width / 2.0f;
+            }
         }
     }
 
